Every ability is usable the moment it spawns, so one with a long cooldown can fire immediately. Designers need a per-ability inspector choice to have it begin with its cooldown already running, including on pool reuse. Abilities that don't opt in must behave as today.

The only cooldown value a designer sets beside this spot is OriCDTime, which says how long a cooldown lasts but not whether one is running at the start. The note on the spawn callback says an instance reused from the pool starts out of cooldown with a clamped CurCDTime. An ability meant to be held back at first therefore has no way to say so, however long its OriCDTime is.

I add a serialized bool next to OriCDTime and act on it at the end of InitOriginProp, right after CurCDTime receives the clamped value. That is the point where the effective length is known, and the spawn callback already reruns this method, so reuse is covered without a second hook. I set IsInCD directly instead of going through EnterCoolDown: BasicPassiveAbility overrides that method, and its override probably expects an owner that may not be assigned this early.

With OriCDTime at 8 and the option on, an instance today ends initialisation with CurCDTime 8 and is ready at once; afterwards it has CurCDTime 8, IsInCD true and m_passedCDTime 0. With OriCDTime at 0 the new condition fails, so the ability stays available, since there is nothing to wait for. Resetting m_passedCDTime matters for pooling: an instance returned 3 seconds into a cooldown could otherwise carry those 3 seconds into its opening wait. I reset it only in the opted-in case, so everything else keeps its present behaviour. The bool defaults to false, which is also what existing prefabs will get.

The comment on the spawn callback would become false for opted-in abilities, so it has to mention the exception. A test should pin three cases: option off, option on with a positive cooldown, and option on with zero, plus a respawn partway through a cooldown. Since BasicPassiveAbility also overrides FinishCoolDown, it still has to be checked that its version copes with a cooldown that ends before the ability was ever used.

@@ -62,6 +62,11 @@
     /// </summary>
     [Tooltip("技能原CD时长")]public float OriCDTime;
     /// <summary>
+    /// When set, the ability begins each spawn with a full cooldown running instead of being
+    /// available at once. Has no effect when the cooldown is 0.
+    /// </summary>
+    [Tooltip("技能生成时是否先进入冷却")]public bool StartsInCD;
+    /// <summary>
     /// Effective cooldown, kept within CDTimeLowerLim..CDTimeUpperLim by InitOriginProp and
     /// UpdateValueOfCDTime.
     /// </summary>
@@ -85,8 +90,8 @@
     
     #region SpawnPoolCallBack
     /// <summary>
-    /// Reruns InitOriginProp so that an instance reused from the pool starts out of cooldown with a
-    /// clamped CurCDTime.
+    /// Reruns InitOriginProp so that an instance reused from the pool starts with a clamped
+    /// CurCDTime, and out of cooldown unless StartsInCD is set.
     /// </summary>
     protected virtual void OnSpawned(SpawnPool pool)
     {
@@ -123,6 +128,14 @@
             OriCDTime = CDTimeLowerLim;
         }
         CurCDTime = OriCDTime;
+        // IsInCD is set directly because overrides of EnterCoolDown may need an owner, which is not
+        // assigned yet at this point.
+        if (StartsInCD && CurCDTime > 0)
+        {
+            // A pooled instance may have been despawned partway through a cooldown.
+            m_passedCDTime = 0;
+            IsInCD = true;
+        }
     }
 
 
